When any controller throws during a sync run, the exception escapes `Main` unhandled. The run then ends with whatever exit code and crash report the runtime produces, and nothing says which controller failed. Because nothing catches the exception, the `finally` that disposes the source connections is not guaranteed to run either.

A failed run should end cleanly. It should print which controller failed and the exception details, release the connections, leave the config untouched, and return its own exit code. That way a scheduler can tell a failed sync apart from a bad config (1) and a successful run (0).

Today `Main` wraps the controller calls in a try with only a `finally` that disposes `lotsconn`, `zconn` and `engine`. After the `finally`, a comment says that point is reached only when no controller threw, because `Main` has no catch. That holds, but it also means any exception from `Import`, from a tracker import, or from `Export` leaves `Main` entirely. The process ends with an unhandled exception. The exit code is then chosen by the runtime, not by the program, even though the program is careful to return 1 for a missing config or an unknown source.

The second effect is worse. With two-pass exception handling, when the first pass finds no handler for an exception, the runtime may tear the process down. Finally blocks are not guaranteed to run in that case. The header promises that the source connections are disposed in `finally`, but that promise is only reliable if something catches the exception. So the lack of a catch is the root cause of both the unclear exit status and the cleanup that may be skipped.

The fix is a `catch (Exception ex)` on the existing try, placed before the `finally`. It prints what failed and returns 2. Returning from the catch still runs the `finally`, so the connections are disposed. It also skips the lines that copy `lastPatientId` and `lastDoctorId` into the config and call `config.Save`. That keeps the documented rule that a failed run keeps the old last ids for the next attempt. I choose 2 rather than reusing 1 so that "config rejected" and "sync failed" stay distinguishable.

A bare message is not very helpful, because the same exception type can come from any of four controllers in a source. I add a private static string that `run` sets to `controller.GetType().Name` before calling `Import`. It is set before any work, so a failure in `Import`, in the loop over `GetAllNotCeasedScripts`, or in `Export` is reported against the right controller. The catch prints it with the exception itself, whose `ToString` keeps the type, message and stack trace that the runtime used to print.

If the failure happens before any `run` call, the field is still null and the catch prints "Run" instead. An example is `new RalderexFacilityDoctorController(param)` throwing in its constructor. If the assignments of `facilityDoctor.doctors`, `facilities` or `forms` into `param` throw, the name still points at the facility and doctor controller. That is the right place to look.

Some things stay outside the catch on purpose. `ConnectionConfig.Load` and `config.CreateImportParameter()` are called before the try, so failures there behave as before. An exception thrown by one of the `Dispose` calls is also not covered.

Two examples. Suppose the source is Lots and `LotsDoctorController`'s `Import` throws. Today the exception escapes `Main` with a runtime-chosen exit code, `lotsconn` may or may not be disposed, and the config is not saved. With the catch in place, the output reads "LotsDoctorController failed: " followed by the exception text, and the `finally` disposes `lotsconn`. `Main` returns 2 and the config keeps its stored `LastPatientId` and `LastDoctorId`. In a Z run where every controller returns normally, nothing changes: the ids are saved and `Main` returns 0.

Callers will see three changes: a run that fails inside a controller now exits with 2, no longer crashes, and prints a failure line naming the controller. The comment after the `finally` becomes false and needs to say the catch returns. The header gains a sentence about the new exit code. A test should drive a controller that throws from `Export` and check that `Main` returns 2, that the connections are disposed, and that the config file is unchanged. A second test should check that a clean run still returns 0 and saves the raised ids.

@@ -3,7 +3,8 @@
  * controller of the run shares. It hands each controller to run, which subscribes the static
  * handlers before any work starts; onChanged folds every event's ids into the two static counters.
  * The source connections are disposed in finally. The config is saved only when all controllers
- * return without throwing, so a failed run keeps the old last ids for the next attempt.
+ * return without throwing, so a failed run keeps the old last ids for the next attempt. A failed
+ * run reports the controller that threw and ends with exit code 2.
  */
 using System;
 using System.IO;
@@ -30,6 +31,10 @@
         /// </summary>
         private static int lastPatientId;
         private static int lastDoctorId;
+        /// <summary>
+        /// The controller that run is working on, so that a failure can be reported against it.
+        /// </summary>
+        private static string currentStep;
 
         public static int Main(string[] args)
         {
@@ -94,6 +99,13 @@
                     run(scripts, scripts.Import);
                 }
             }
+            catch (Exception ex)
+            {
+                // Catching here makes sure the finally below disposes the connections, which is
+                // not guaranteed for an unhandled exception. The config is left as it was.
+                Console.WriteLine("{0} failed: {1}", currentStep ?? "Run", ex);
+                return 2;
+            }
             finally
             {
                 // Each connection is checked for null because a given source may leave any of them
@@ -112,7 +124,7 @@
                 }
             }
 
-            // This point is reached only when no controller threw, since Main has no catch.
+            // This point is reached only when no controller threw, since the catch above returns 2.
             config.LastPatientId = lastPatientId;
             config.LastDoctorId = lastDoctorId;
             config.Save(configFile);
@@ -129,6 +141,9 @@
             // from Export all reaches onChanged.
             controller.Changed += onChanged;
             controller.Completed += onCompleted;
+            // Recorded before any work so that a failure in Import, the tracker imports or Export
+            // is reported against this controller.
+            currentStep = controller.GetType().Name;
             controller.Import();
             if (importScript != null)
             {
